The EEPROM test checks the two reads only against one 40-byte memory image, where the address wraps exactly once and partway through the second read. Three cases go unchecked: wrapping exactly at the boundary between two reads, no wrap at all, and wrapping more than once when the memory is smaller than one read. Nothing checks that reading leaves the stored bytes as they were. The job's continue-and-roll-over behaviour should be pinned down across memory sizes so that an off-by-one at the end of memory cannot slip through.

Today the EEPROM test puts 40 bytes, 0 to 39, into i2c/bus1/0x50 and starts 003_part. It expects two "Read data: " lines. The first must be the hex of 0 to 31. The second must be 32 to 39 followed by 0 to 23, which is the wrap its comment describes. That one image exercises a single shape of the roll-over: a wrap in the middle of the second read, happening once. Several faults would still pass. An implementation that wraps only when a read starts past the end would pass. So would one that wraps once per read instead of once per byte. So would one that compares against the size with the wrong bound, as long as that bound happens to work for 40.

I want the expectation to come from a rule instead of hand-built ranges, so it can be checked at other sizes. The rule is already in the existing comment. Reads take 32 bytes each. They continue from where the last read ended. An address that reaches the end of memory wraps to 0. If the bytes are stored as their own addresses, the n-th byte read overall, counting from 0, is n modulo the size. A read that begins after `start` bytes have been read is therefore Enumerable.Range(start, 32) mapped through i % size. I put that in a small helper next to Hex, because Hex already takes an IEnumerable<int> and turns it into the dashed upper-case form that BitConverter.ToString gives.

I could turn the existing Fact into a Theory and drop its hand-written ranges, but I keep it as it is. Its explicit Range(32, 8).Concat(Range(0, 24)) is a check written independently of the helper. If I replaced it with the modelled form, the 40-byte case would only be checked against my own model. So the Fact stays with its literal expectations, and a new Theory adds the other sizes and uses the model. Because of that, the file no longer has exactly one test per job, and I change the opening comment to say at least one.

I pick three sizes so that each one catches something different. With 64 bytes there is no wrap: the reads give 00 to 1F and then 20 to 3F. That catches a wrap that fires too early, for example when a "greater than or equal" bound is written one short. With 32 bytes the first read ends exactly at the end of memory. The address becomes 32 and has to wrap before the second read starts, so both lines are 00 to 1F. That is the boundary an implementation that wraps only inside a read would miss. With 20 bytes the memory is smaller than one read, so the wrap happens inside every read and, for the second read, twice. The first line is 00 to 13 followed by 00 to 0B. The reading ends at address 12, so the second line is 0C to 13, then 00 to 13, then 00 to 03. Under the model these are 32 % 20 = 12 onward, which agrees with following the address by hand.

The Theory passes `start` as the count of bytes already read, 0 and then 32, rather than as an address. For the 20-byte case that means the second call uses Range(32, 32) with i % 20, and the starting address of 12 falls out of the modulo on its own. The helper stays a single expression, and the test does not have to track the address between reads itself. I also keep the byte values equal to their addresses, as the Fact does. The expected hex then reads directly as the visited addresses, and the comments can talk about addresses without explaining a second mapping.

Besides the output, I want to pin down that reading changes only the address and never the memory. Put returns the full path of the file it wrote. The Fact currently throws that return value away, so I keep it as `memory`. After both reads I compare File.ReadAllBytes(memory) with the same 40 bytes. The Theory does the same with its image. If the program rewrote, truncated or padded the backing file while reading, the printed data might still look right, because the first pass is already done, but the byte comparison would fail. The comparison runs while the program is still alive, since the test never interrupts it, just as the Fact does now. Reading a file another process has open is fine, and ProgramRun's disposal is probably what ends the process, as it already does for this test.

Edge cases I am leaving out deliberately. A third read would be a natural extension, but the current test waits for only two "Read data: " lines. I have nothing showing that the job makes more than two reads, and waiting for a third might just time out. A one-byte or empty memory is also left out: whether the job accepts such an image is a question about the job, not about roll-over. I keep every assertion in the Fact as it is, so its two exact expectations still stand, and the new check only adds to them.

Nothing outside this test file needs to change. The Theory uses the same ProgramRun calls the Fact already makes: Put, Start and WaitFor with the same prefix, plus Dispose through `using`. InlineData and Theory come from the Xunit namespace the file already imports. Enumerable and File come from the implicit usings that this file already relies on for Enumerable.Range and File.Move.

In short, for a 40-byte image the test checks exactly what it checked before, plus the unchanged bytes. For 64, 32 and 20 bytes it now expects, respectively, 00–1F then 20–3F; 00–1F twice; and the double-wrapping lines given above. Any of the wrap bugs I listed would make at least one of those lines differ.

@@ -2,7 +2,7 @@
 using System.Text;
 using Xunit;
 
-// One test a job of ../shared/JOBS.md, each running the program in its working folder.
+// At least one test a job of ../shared/JOBS.md, each running the program in its working folder.
 public class JobTests
 {
     [Fact]
@@ -48,13 +48,36 @@
     public void EepromReadsGoOnWhereTheLastEndedAndRollOver()
     {
         using var run = new ProgramRun();
-        run.Put("i2c/bus1/0x50", Enumerable.Range(0, 40).Select(i => (byte)i).ToArray());
+        string memory = run.Put("i2c/bus1/0x50", Enumerable.Range(0, 40).Select(i => (byte)i).ToArray());
         run.Start("003_part");
 
         Assert.Equal("Read data: " + Hex(Enumerable.Range(0, 32)), run.WaitFor("Read data: "));
         // The second 32 bytes start at 32 and run to 39; the address then reaches 40, which wraps
         // to 0, giving 0 to 23.
         Assert.Equal("Read data: " + Hex(Enumerable.Range(32, 8).Concat(Enumerable.Range(0, 24))), run.WaitFor("Read data: "));
+
+        // Reading moves only the address; the bytes in the memory stay as they were put.
+        Assert.Equal(Enumerable.Range(0, 40).Select(i => (byte)i).ToArray(), File.ReadAllBytes(memory));
+    }
+
+    // 64 bytes hold both reads without wrapping, 32 bytes wrap exactly between the two reads, and
+    // 20 bytes, fewer than one read, wrap inside every read.
+    [Theory]
+    [InlineData(64)]
+    [InlineData(32)]
+    [InlineData(20)]
+    public void EepromReadsRollOverAtAnyMemorySize(int size)
+    {
+        using var run = new ProgramRun();
+        byte[] image = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+        string memory = run.Put("i2c/bus1/0x50", image);
+        run.Start("003_part");
+
+        // Each byte holds its own address, so the expected data are the addresses each read visits.
+        Assert.Equal("Read data: " + Hex(Reads(size, 0)), run.WaitFor("Read data: "));
+        Assert.Equal("Read data: " + Hex(Reads(size, 32)), run.WaitFor("Read data: "));
+
+        Assert.Equal(image, File.ReadAllBytes(memory));
     }
 
     [Fact]
@@ -86,4 +109,11 @@
     {
         return BitConverter.ToString(bytes.Select(i => (byte)i).ToArray());
     }
+
+    // The addresses one read of 32 bytes visits after start bytes were read: every read goes on
+    // where the last ended, and an address that reaches the size wraps to 0.
+    private static IEnumerable<int> Reads(int size, int start)
+    {
+        return Enumerable.Range(start, 32).Select(i => i % size);
+    }
 }
